The bottom banner is sized only once, when it is requested: its width is taken from the screen width and its height from the placeholder at that moment. If the device rotates, a desktop or editor window is resized, or the layout changes the placeholder height, the banner keeps its old size until the ad flags change again. It then no longer spans the screen or fits its slot. A shown banner should follow such size changes by itself, without reloading on every frame while a rotation or drag is in progress. Projects that do not want the automatic reload should be able to turn it off.

Today the banner's size is fixed at the moment RequestBanner runs. RequestBanner reads BannerPlaceholder.rect.height and passes it to ScaleByReferenceBanner, which takes Screen.width as the full banner width in points and derives the height from the 320x50 reference ratio, capped by the placeholder. RequestBanner only runs from UpdateBanner, and UpdateBanner only runs when the combined _showBanner value emits. So the size is recomputed only when the no-ads state or the remote config switch changes, and never when the screen itself changes.

That is a real gap on phones that allow rotation. Take the example already worked through in the scaling comment: a 1080 px wide screen at 480 dpi with a 120 px placeholder gives 360 by 56 points, capped to 40. If the user turns the phone to landscape, Screen.width becomes 1920 and the screen is 640 points wide. The banner stays 360 by 40 and covers a bit over half the width. With the current lines nothing fixes this until the ad flags toggle. The same happens when the placeholder height changes after layout, because the cap was taken from the old height.

What I want is for the component to notice when the screen width, the screen height, or the placeholder height differ from the values the current banner was built for, and then rebuild the banner. RequestBanner already destroys any existing view before it creates a new one, so calling it again is the natural way to rebuild. It also toggles the placeholders the same way as before. I don't need a separate resize path through BannerView, and rebuilding keeps the sizing logic in one place.

Detection needs per-frame polling, so I add an Update method. Unity has no general screen-resize callback that covers both orientation and window size. Polling three values a frame is cheap. OnRectTransformDimensionsChange would only tell me about this object's own rect, not the placeholder or the screen. I poll only while _bannerView is non-null. RemoveAds always sets it to null, so a non-null view means the banner is currently wanted and shown. That saves me from also checking _showBanner, which is null before Start finishes anyway.

Reloading an ad is a network request. During a rotation or a window drag, the screen and layout can report several intermediate sizes over a few frames. Rebuilding on each of them would fire several requests and could hit the ad at a half-finished layout. So I add a settle time: the new size has to stay unchanged for ResizeSettleTime seconds before RequestBanner runs. If the size moves again while waiting, the timer restarts from the new value. The rebuild therefore uses the final size, not the first one seen. I use Time.unscaledTime so a paused game with timeScale at zero still rebuilds its banner after a rotation.

I store two sets of values. The built set (_builtScreenWidth, _builtScreenHeight, _builtPlaceholderHeight) is what the current banner was sized from, written in RequestBanner right where the size is computed. The pending set holds the size currently being waited on, plus _pendingSince, which is negative when nothing is pending. If the current values match the built ones, any pending wait is dropped. That covers a rotation away and back within the settle time, which should cause no reload at all.

The placeholder height is a float from the RectTransform, so I compare it with Mathf.Approximately, not exact equality. Layout rounding then doesn't cause endless rebuilds. The screen dimensions are ints and are compared exactly. In RequestBanner I read BannerPlaceholder.rect.height once into a local and use it both for ScaleByReferenceBanner and for the recorded value. The recorded height is then exactly the one the size came from. The call to ScaleByReferenceBanner behaves as before.

The feature should be optional. Some projects lock orientation, and some may prefer not to reload ads at all, perhaps for ad policy or request counting. A public RebuildOnResize field, defaulting to true, lets them switch it off in the inspector. When it is false, Update returns immediately and the component behaves exactly as it does now. ResizeSettleTime is public too, defaulting to half a second. A value of zero or less still waits one frame after the change is first seen, because the first detection only starts the timer. That is acceptable.

Edge cases: RemoveAds should clear any pending resize so a stale timer doesn't carry over into the next request. Since Update already returns while _bannerView is null, clearing _pendingSince there is mostly for clarity. RequestBanner also clears it, both when the flags request the banner and when Update triggers the rebuild. Because the built values are refreshed on every request, a rebuild driven by the flags resets the baseline too. The remote config and no-ads logic is unchanged. The combined property, UpdateConfig and the placeholder toggling all stay as they are, and the new fields are additions, so the Add<BannerAd> call used to create the component keeps working unchanged.

Under the new lines, the portrait example still yields 360 by 40 at first. After rotating to 1920 by 1080 and holding still for half a second, RequestBanner runs again. The width becomes 1920 pixels, which is 640 points. The height is floor(1920 / 6.4) = 300 pixels, which is 100 points, capped by floor(120 / 3) = 40. The result is a 640 by 40 banner. If the placeholder grew to 150 px in landscape, the cap would be 50, giving 640 by 50. If the user rotates and comes back to portrait within the half second, the values match the built ones again and no request is made.

The header comment describes when the banner is rebuilt, so it needs a sentence about size-driven rebuilds. The new public fields get summaries in the same style as _adsEnabled. The existing comment in RequestBanner about destroying the old view still holds and now matters more, since repeated requests become routine.

A test should pin down a few things. With a banner shown, changing Screen-reported size and advancing unscaled time past the settle time produces exactly one new BannerView, with the new width. Changing the size again during the wait delays the rebuild and uses the last size. Returning to the original size before the timer fires produces no rebuild. With RebuildOnResize off, or with the banner removed by the flags, size changes produce no request at all.

@@ -3,7 +3,8 @@
  * config switch. Start initializes the SDK, reads the config, then combines both reactive flags so
  * the banner is wanted only while both are true. Each change of the combined value either rebuilds
  * the banner at a size fitted to the placeholder height or destroys it. The placeholder and no-ads
- * layout objects are toggled to match.
+ * layout objects are toggled to match. While a banner is shown, a lasting change of the screen size
+ * or the placeholder height rebuilds it at the new size.
  */
 using UniRx;
 using GoogleMobileAds.Api;
@@ -13,6 +14,16 @@
 {
     public RectTransform BannerPlaceholder;
     public RectTransform NoAdsPlaceholder;
+    /// <summary>
+    /// When true, a shown banner is rebuilt after the screen size or the placeholder height
+    /// changes, for example after a rotation, so its width keeps spanning the screen.
+    /// </summary>
+    public bool RebuildOnResize = true;
+    /// <summary>
+    /// Seconds the new size must stay unchanged before the banner is rebuilt, so a rotation or a
+    /// window drag does not reload the ad on every intermediate frame.
+    /// </summary>
+    public float ResizeSettleTime = 0.5f;
     /// <summary>
     /// Remote config switch; it starts true but is overwritten in Start, with false passed as the
     /// lookup fallback.
@@ -20,6 +31,15 @@
     BoolReactiveProperty _adsEnabled = new BoolReactiveProperty(true);
     private BannerView _bannerView;
     private ReadOnlyReactiveProperty<bool> _showBanner;
+    // Screen and placeholder sizes the current banner was built for.
+    private int _builtScreenWidth;
+    private int _builtScreenHeight;
+    private float _builtPlaceholderHeight;
+    // Size waited on since it was first seen; a negative time means no resize is pending.
+    private int _pendingScreenWidth;
+    private int _pendingScreenHeight;
+    private float _pendingPlaceholderHeight;
+    private float _pendingSince = -1f;
 
     protected void Start()
     {
@@ -39,6 +59,42 @@
         _showBanner.Subscribe(UpdateBanner);
     }
 
+    protected void Update()
+    {
+        // A banner view only exists while the combined flags want it shown.
+        if (!RebuildOnResize || _bannerView == null)
+        {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        float placeholderHeight = BannerPlaceholder.rect.height;
+
+        if (width == _builtScreenWidth && height == _builtScreenHeight && Mathf.Approximately(placeholderHeight, _builtPlaceholderHeight))
+        {
+            _pendingSince = -1f;
+            return;
+        }
+
+        // Restart the wait whenever the size moves again, so the rebuild uses the final size.
+        if (_pendingSince < 0f || width != _pendingScreenWidth || height != _pendingScreenHeight || !Mathf.Approximately(placeholderHeight, _pendingPlaceholderHeight))
+        {
+            _pendingScreenWidth = width;
+            _pendingScreenHeight = height;
+            _pendingPlaceholderHeight = placeholderHeight;
+            _pendingSince = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - _pendingSince < ResizeSettleTime)
+        {
+            return;
+        }
+
+        RequestBanner();
+    }
+
     void UpdateBanner(bool isEnabled)
     {
         if (isEnabled)
@@ -60,6 +116,7 @@
     {
         BannerPlaceholder.gameObject.SetActive(false);
         NoAdsPlaceholder.gameObject.SetActive(true);
+        _pendingSince = -1f;
 
         if (_bannerView == null)
         {
@@ -82,7 +139,15 @@
             _bannerView.Destroy();
         }
 
-        AdSize size = ScaleByReferenceBanner(AdSize.Banner, BannerPlaceholder.rect.height);
+        float placeholderHeight = BannerPlaceholder.rect.height;
+        AdSize size = ScaleByReferenceBanner(AdSize.Banner, placeholderHeight);
+
+        // Remember what this banner was sized from so Update can tell when it no longer fits.
+        _builtScreenWidth = Screen.width;
+        _builtScreenHeight = Screen.height;
+        _builtPlaceholderHeight = placeholderHeight;
+        _pendingSince = -1f;
+
         string unitId = SingletonMono<RemoteConfigWrapper>.Instance.GetStringValue("id_admob_bannerid", string.Empty);
         Debug.Log("Admob ad unit id : " + unitId);
 
